The editor shows an object's tags as plain text, one per line, and on a confirmed exit hands that text to the encoder exactly as typed. Blank lines, stray spaces around a tag and repeated tags are never cleaned up first.

After someone edits the tags, only real ones should be stored: trimmed, no blanks, each once, in the order typed. Text with nothing but whitespace should store an empty value.

Tags that nobody touched must keep their stored value exactly, so that confirming the editor for another reason never alters them. Tags differing only in case stay separate.

The tag handling in this handler is a round trip. On entry it reads the encoded Tags value, decodes it with CollaborationInfo.DecodeTags and writes the result back joined with CR LF, so each tag sits on its own line. On a confirmed exit it reads the text, fills an AlfaStrArray through SetFromText, encodes it with CollaborationInfo.EncodeTags and writes it back. Between reading and encoding, the only test is String.IsNullOrEmpty.

That test is too narrow for free text typed by a person. An Enter after the last tag, an indented line or a tag entered twice all go straight to SetFromText. What SetFromText and EncodeTags do with such lines is defined elsewhere and still has to be checked. They probably turn each line into an entry, because one line per tag is the convention the entry side sets up. Either way, this handler chooses the line-based form, so it is the right place to decide which lines count as tags.

Take the text "budget", an empty line, " budget " with a space on each side, then "roadmap" and a final line break. Under the present lines the whole string reaches SetFromText, including the empty line and the padded repeat. Under the new lines it is first reduced to "budget" and "roadmap" joined with CR LF, and only those two lines reach the array and the encoder.

The second example is text holding only two line breaks. It is not null or empty, so today it is passed on and encoded as if it contained tags. With the new lines nothing survives the cleaning, and an empty string is written to Tags. I write that directly and do not encode an empty array, because I don't know what EncodeTags returns for one, and the entry code already treats an empty value as having no tags.

Cleaning alone would bring a new problem. Someone may open the editor to attach a user, leave the tags alone and confirm. If the stored tags contain a repeat or a padded entry from earlier, an unconditional clean-up would rewrite them without anybody having asked. So the handler has to know whether the tag text was edited.

It already has a pattern for that question: oldUsers is a snapshot taken on entry and compared on exit. I follow the same idea with two fields. storedTags keeps the value as found, and enteredTags keeps the text the editor starts from. If the text on exit equals enteredTags, storedTags goes back unchanged. For a stored value that decodes to "budget" and "roadmap", an untouched confirm today decodes and re-encodes it, while the new lines write the original string back. That no longer depends on the encoder reproducing its own earlier output.

The comparison is a plain string equality. An edit control could hand back different line endings from the CR LF it was given, and the text would then look edited. The fallback is mild: it goes through the cleaning and the encoder, so nothing is lost, though an old repeat could disappear. Whether the control does this is worth checking in the running program, but I don't want to build a more elaborate comparison on a guess.

A failure while decoding matters as well. LoadTags sets both snapshots to the raw value before it calls DecodeTags, and replaces enteredTags only after the plain text has been written. If decoding throws, the catch in OnEnterView reports it as before, and the value in the editor is still the encoded one. Should the user confirm without touching it, the exit sees equal strings and puts the raw value back, whereas the present lines would encode an already encoded string a second time.

For the cleaning itself I split on both '\r' and '\n' as separate characters. A CR LF pair then produces an extra empty piece, which the blank check drops, and a lone line feed from pasted text is handled without a special case. Each piece is trimmed, skipped if empty or already collected, and otherwise appended. The first occurrence therefore fixes the position, and the user's order survives. Spaces inside a tag stay, since a tag of several words is perfectly reasonable.

Repeats are compared exactly, including case. Merging "Budget" with "budget" is tempting, but other parts of the program may treat them as distinct, and I would have to choose a spelling for the user. I also don't split on commas or semicolons. The editor's convention is one tag per line, and a stored tag may legitimately contain such a character.

Another route would be to put the clean-up into CollaborationInfo.EncodeTags so that every caller benefits. That would change results for callers I would first have to examine, and the encoder cannot tell whether a person edited the text. Working on the AlfaStrArray after SetFromText is possible too, but it needs members this handler does not use yet. Cleaning the string first keeps the calls to SetFromText, EncodeTags and PutValue in the form they already have.

I move the two halves into LoadTags and StoreTags, so OnEnterView and OnExitView each make one call. Both calls stay inside the existing try blocks, so an exception still ends up in aView.ErrorState with AppError.Error. StoreTags runs where the encoding runs today, after the user relations are processed, and an empty Tags value is still left as it is. The encoded format does not change, because the same encoder still produces it.

The comment at the top needs to follow. It describes the snapshot as covering users only and says that the tags are simply encoded back, which is no longer the whole story. It also explains that OnEnterView must run first because of the instance field. The exit now depends on the tag snapshots as well, so I mention that there.

Tests should pin the stored value for a handful of exits. Edited text with blank lines, padding and a repeat must encode the same as the clean list in the same order. Whitespace-only text must store an empty string, and "Budget" next to "budget" must keep both. An untouched confirm must return the original encoded string character for character, even when its tags contain a repeat. A last case should make decoding fail on entry, confirm without editing and expect the raw value to survive.

@@ -1,11 +1,13 @@
 /*
  * On entering the editor, this handler caches the edited object's instance and a snapshot of its
  * Users references. It also turns the stored encoded Tags value into plain text with one tag per
- * line. While the view is open, adding and detaching users changes only the Users value on the
+ * line, and remembers both the stored value and that text. While the view is open, adding and
+ * detaching users changes only the Users value on the
  * cached instance, and the presentation grid re-reads Person rows for the current list. On a
  * confirmed exit it compares the edited list with the snapshot, adds and removes relations one at
- * a time, and encodes the tags back. OnEnterView must run first, because every other handler reads
- * the instance field it sets.
+ * a time. Tags that were not edited get their stored value back. Edited tags are trimmed, freed of
+ * blank lines and repeats, and encoded. OnEnterView must run first, because every other handler
+ * reads the instance field it sets, and the exit also reads the remembered tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// against it to find which relations to add and which to remove.
     /// </summary>
     private AlfaRefArray oldUsers = new AlfaRefArray();
+    /// <summary>
+    /// The encoded Tags value as it was found on entry. It is written back unchanged when the user
+    /// did not edit the tags.
+    /// </summary>
+    private string storedTags;
+    /// <summary>
+    /// The Tags text the editor starts from. StoreTags compares the text on exit against it to find
+    /// out whether the tags were edited.
+    /// </summary>
+    private string enteredTags;
 
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView)
@@ -34,14 +46,7 @@
         instance = Cntx.GetInstance(aView.BaseReference);
         oldUsers = new AlfaRefArray(Cntx.GetRefArrayValue(instance, "Users"));
 
-        string strTags = Cntx.GetStrValue(aView.BaseReference, "Tags");
-        if (! String.IsNullOrEmpty(strTags))
-        {
-          // Tags are joined with CR LF so each tag sits on its own line in the editor. OnExitView
-          // reverses this with SetFromText and EncodeTags.
-          AlfaStrArray tags = CollaborationInfo.DecodeTags(strTags);
-          Cntx.PutValue(aView.BaseReference, "Tags", tags.ToText("\r\n"));
-        }
+        LoadTags(aView);
 
       }
       catch (Exception x)
@@ -50,6 +55,25 @@
       }
     }
     
+    /// <summary>
+    /// Replaces the encoded Tags value with plain text for the editor and remembers both forms.
+    /// </summary>
+    private void LoadTags(IAlfaView aView)
+    {
+      // Until the plain text is written, the editor shows the stored value itself. If decoding
+      // fails, an untouched value is therefore still recognized on exit and not encoded twice.
+      storedTags = Cntx.GetStrValue(aView.BaseReference, "Tags");
+      enteredTags = storedTags;
+      if (String.IsNullOrEmpty(storedTags)) return;
+
+      // Tags are joined with CR LF so each tag sits on its own line in the editor. StoreTags
+      // reverses this with SetFromText and EncodeTags.
+      AlfaStrArray tags = CollaborationInfo.DecodeTags(storedTags);
+      string strText = tags.ToText("\r\n");
+      Cntx.PutValue(aView.BaseReference, "Tags", strText);
+      enteredTags = strText;
+    }
+
     [AlfaMethod("EditorHandler", "OnGetPresentationData")]
     public void OnGetSqlDataSet(AlfaPresentationDataSet anObject)
     {
@@ -125,6 +149,53 @@
       }
     }
 
+    /// <summary>
+    /// Converts the one-per-line text back to the encoded form. An empty value is left as it is.
+    /// </summary>
+    private void StoreTags(IAlfaView aView)
+    {
+      string strTags = Cntx.GetStrValue(aView.BaseReference, "Tags");
+      if (String.IsNullOrEmpty(strTags)) return;
+
+      // Nobody edited the tags, so the value found on entry goes back exactly as it was.
+      if (strTags == enteredTags)
+      {
+        Cntx.PutValue(aView.BaseReference, "Tags", storedTags);
+        return;
+      }
+
+      string strClean = CleanTagText(strTags);
+      if (strClean.Length == 0)
+      {
+        // Only white space was left in the editor, which means no tags at all.
+        Cntx.PutValue(aView.BaseReference, "Tags", "");
+        return;
+      }
+
+      AlfaStrArray tags = new AlfaStrArray();
+      tags.SetFromText(strClean);
+      Cntx.PutValue(aView.BaseReference, "Tags", CollaborationInfo.EncodeTags(tags));
+    }
+
+    /// <summary>
+    /// Trims every line and drops blank lines and repeated tags. The first occurrence of a tag keeps
+    /// its place. Tags that differ only in case are different tags.
+    /// </summary>
+    private static string CleanTagText(string aText)
+    {
+      List<string> tags = new List<string>();
+      // A CR LF pair yields an extra empty piece here, which is dropped like any blank line.
+      string[] lines = aText.Split(new char[] { '\r', '\n' });
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string tag = lines[i].Trim();
+        if (tag.Length == 0 || tags.Contains(tag))
+          continue;
+        tags.Add(tag);
+      }
+      return String.Join("\r\n", tags.ToArray());
+    }
+
     [AlfaMethod("EditorHandler", "OnExitView")]
     public void OnExitView(IAlfaView aView, bool bRes)
     {
@@ -152,16 +223,7 @@
           Cntx.RemoveRelation(aView.BaseReference, "Users", user);
         }
 
-        // Converts the one-per-line text back to the encoded form. An empty value is left as it
-        // is.
-        string strTags = Cntx.GetStrValue(aView.BaseReference, "Tags");
-        if (! String.IsNullOrEmpty(strTags))
-        {
-          AlfaStrArray tags = new AlfaStrArray();
-          tags.SetFromText(strTags);
-          strTags = CollaborationInfo.EncodeTags(tags);
-          Cntx.PutValue(aView.BaseReference, "Tags", strTags);
-        }
+        StoreTags(aView);
 
       }
       catch (Exception x)
